When a note already on screen is updated, its height jumps straight to the new size. Every note below it leaps to a new position in one frame, which is jarring because new and hidden notes open and close smoothly. An updated note should change height at the same pace as the others. Extra lines should fade in as room opens, and surplus old lines should fade out as it closes. A line without enough room yet should not be drawn over the note below, even in a note hidden midway. An update to a note with no height yet should still appear at full size at once.

The list already has a clear idea of motion: a new note starts at zero height and grows, and a hidden one loses its alpha and then its height. Because the pen in RenderNotes advances by currentSize.Y, the notes below follow along without any work of their own. The update path is the exception. ProcessNote lays the note out again, sets alpha to one, copies Size over currentSize and declares the note ShowFull, all in a single render pass.

So the cause is one assignment, but removing it alone would not be enough. The ShowFull branch in OnTickNote is empty, so a note left at its old height would stay there forever. RenderNote also draws every stored line whatever the current height is, so a note that is still growing would print its later lines straight over its neighbour. The height has to keep moving after the update, and the drawing has to respect the height.

Take a font height of 0.05 and a note that goes from one line to three. Today currentSize.Y goes from 0.05 to 0.15 in the render that processes the update, and the note below drops by 0.10 in that frame. With the new lines the height stays at 0.05 in that render and then climbs by 0.1 per unit of tick delta, so it arrives after about one unit. That is the pace the opening animation already uses.

I want one piece of code to own that movement. Opening, settling after an update and closing are all the same step toward a target height, so SlideHeight takes the note and the target, moves by at most one step, and lands exactly on the target when the rest is within a step. Show slides to Size.Y and HideAlpha slides to zero. Both still change status in the tick in which they arrive, as the old comparison after the step does, apart from float rounding at the boundary.

I considered sending an updated note back to Show, since that branch already grows a note. It does not fit. Show only handles growth, so a shrinking note would pass its test at once and jump. It would also lead on to ShowAlpha, and RenderNotes does not draw Show notes at all, so the text would vanish while the height changed. Keeping ShowFull and letting its height settle leaves the text readable throughout and adds no status value that other code would have to learn.

For drawing, each line needs to know how much of its own slot is open. GetLineVisibility subtracts the line's top from the current height. A full slot gives one, and half a slot or less gives zero. Between those the value rises linearly. Starting the fade at half matters because a line is drawn at its full text height: beginning as soon as the slot opens would put visible text over the first line of the next note. At half open it starts from nothing, so the remaining overlap is faint and brief.

With the same 0.05 font, the second line begins at 0.05. At a current height of 0.075 its visibility is zero, at 0.09 it is 0.6, and at 0.10 it is one. Under the present loop that line is drawn at the note's full colour in all three cases. The strikeout uses the same faded colour as the text it crosses, otherwise a solid bar would show up ahead of its words. Once a line has no visibility, the ones after it have none either, so the loop can stop there.

Shrinking needs one more thing. If three lines become one, the new layout holds a single line, and the rest of the band would be blank while it closes. I would rather have the surplus lines leave the way extra lines arrive. UpdateNote therefore copies the old lines and strikeout ranges before the layout runs, and afterwards appends those whose index lies beyond the new line count. The visibility rule then fades them from the bottom up: the third line is gone by a height of 0.125 and the second by 0.075.

Those leftovers must not outlive the slide. The layout sets linesCount from the new lines only, so it marks where the real text ends, and DropOldLines trims both lists back to it once the height arrives. Both lists are trimmed together because RenderNote reads strikeouts by the same index as lines. A second update in the middle of a slide works as well: the copy includes any leftovers, and whatever lies past the new count is appended again and fades from wherever the height is.

An update to a note at zero height is a separate case. The present code shows such a note at full size immediately, and somebody may rely on that to put a note up without the opening animation. I keep it: if currentSize.Y is not above zero after the layout, the height is set to Size.Y at once and no old lines are appended. A note whose previous text had no lines takes this path too, which seems right since there was nothing on screen to move from.

The Update branch of OnTickNote cannot stay empty either. A note whose text changes every tick, such as a countdown, could be marked Update again before each tick reaches it. Rendering would put it in ShowFull, but the tick would always find Update, and the height would never move. That is harmless today because the height snaps, but with clipped lines it would leave text hidden for good. So ShowFull and Update share the same sliding step, and Update simply slides toward the last layout until the next render replaces it.

Hiding in the middle of a slide needs no special handling. The Hide branch changes only alpha, so the height holds still while the text fades, and HideAlpha then closes from whatever height remains. What does change is that a note hidden while only partly open now shows only the lines that have room. That follows from the same rule and is better than printing over the next note. Notes at full height look as they do today, since every slot is open up to float rounding.

The other change in what callers can observe is that ShowFull no longer guarantees currentSize equals Size, and that lines can briefly hold more entries than linesCount. Code elsewhere that reads those fields probably does not depend on either, but that still has to be checked. The speeds keep their values of 0.1 and 0.5; I name them so that opening, settling and closing cannot drift apart. The comments that say an update skips the animation have to change with the behaviour.

A test should update a one-line note to three lines and check that currentSize.Y is unchanged after the render, never exceeds Size.Y over the following ticks, and ends exactly on it. The reverse update should end with lines and strikeouts both back at linesCount. Two more cases are worth pinning down: an update at zero height reaches full size in one render, and a note marked Update before every tick still arrives at its new height.

@@ -3,8 +3,10 @@
  * driven by its status. OnTick advances each note's height or alpha in OnTickNote. OnRenderUI
  * first lets ProcessNote lay out new or updated notes, then draws those whose status shows text.
  * Each note moves the pen down by its current height, so the notes below slide as one grows or
- * shrinks. Layout results live on the note itself: its lines, parallel strikeout ranges and full
- * size.
+ * shrinks. An updated note keeps its current height and slides to the new one; a line is drawn
+ * only as far as the current height has room for it. Layout results live on the note itself: its
+ * lines, parallel strikeout ranges and full size. While an updated note shrinks, surplus lines of
+ * the old text follow the new ones, past linesCount, until the slide ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
 	public class NoteList : Control
 	{
+		// Change of a note's height per unit of tick delta, when opening, settling and closing.
+		const float heightSpeed = 0.1f;
+
+		// Change of a note's alpha per unit of tick delta, when fading in and out.
+		const float alphaSpeed = 0.5f;
+
+		// Open share of a line's slot at which the line starts to appear. Text is drawn at its
+		// full height, so an earlier start would show it over the note below.
+		const float lineFadeStart = 0.5f;
 
 		protected override void OnRenderUI( GuiRenderer renderer )
 		{
@@ -41,14 +52,15 @@
 				if( note.status == GameMap.NoteStatus.ShowAlpha || note.status == GameMap.NoteStatus.ShowFull || note.status == GameMap.NoteStatus.Hide || note.status == GameMap.NoteStatus.Update )
 					RenderNote( renderer, note, pos );
 
+				// The current height, not the full one: an updated note may still be sliding.
 				pos.Y += note.currentSize.Y;
 			}
 		}
 
 		protected void ProcessNote( GuiRenderer renderer, GameMap.ScreenNote a_note )
 		{
-			// Create starts a note at zero height so OnTickNote can grow it; Update skips the
-			// animation and shows the note at full size at once.
+			// Create starts a note at zero height so OnTickNote can grow it; Update shows the new
+			// text at once and leaves it to OnTickNote to slide the height to the new size.
 			if( a_note.status == GameMap.NoteStatus.Create )
 			{
 				RecalcNote( renderer, a_note );
@@ -58,13 +70,77 @@
 			}
 			else if( a_note.status == GameMap.NoteStatus.Update )
 			{
-				RecalcNote( renderer, a_note );
+				UpdateNote( renderer, a_note );
 				a_note.color.Alpha = 1;
-				a_note.currentSize = a_note.Size;
 				a_note.status = GameMap.NoteStatus.ShowFull;
 			}
 		}
 
+		/// <summary>
+		/// Lays out an updated note and keeps its current height, so that it can slide to the new
+		/// one. A note without any height yet gets its full size at once.
+		/// </summary>
+		protected void UpdateNote( GuiRenderer renderer, GameMap.ScreenNote a_note )
+		{
+			// RecalcNote clears both lists, so the old content is copied first.
+			List<string> oldLines = new List<string>( a_note.lines );
+			List<Range> oldStrikeouts = new List<Range>( a_note.strikeouts );
+
+			RecalcNote( renderer, a_note );
+			a_note.currentSize.X = a_note.Size.X;
+
+			if( a_note.currentSize.Y <= 0 )
+			{
+				a_note.currentSize.Y = a_note.Size.Y;
+				return;
+			}
+
+			// Old lines below the new text stay for now and fade out while the height closes over
+			// them; linesCount still counts the new lines only.
+			for( int i = a_note.linesCount; i < oldLines.Count; i++ )
+			{
+				a_note.lines.Add( oldLines[ i ] );
+				a_note.strikeouts.Add( oldStrikeouts[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Removes the lines that UpdateNote kept from the old text.
+		/// </summary>
+		protected void DropOldLines( GameMap.ScreenNote a_note )
+		{
+			while( a_note.lines.Count > a_note.linesCount )
+			{
+				int last = a_note.lines.Count - 1;
+				a_note.lines.RemoveAt( last );
+				a_note.strikeouts.RemoveAt( last );
+			}
+		}
+
+		/// <summary>
+		/// Moves the current height one tick toward the target, up or down. Returns true when the
+		/// height is exactly at the target.
+		/// </summary>
+		protected bool SlideHeight( GameMap.ScreenNote a_note, float target )
+		{
+			float step = heightSpeed * Entity.TickDelta;
+			float rest = target - a_note.currentSize.Y;
+
+			if( rest > step )
+			{
+				a_note.currentSize.Y += step;
+				return false;
+			}
+			if( rest < -step )
+			{
+				a_note.currentSize.Y -= step;
+				return false;
+			}
+
+			a_note.currentSize.Y = target;
+			return true;
+		}
+
 		protected void OnTickNote( GameMap.ScreenNote a_note )
 		{
 			if( a_note.status == GameMap.NoteStatus.Create )
@@ -73,33 +149,30 @@
 			else if( a_note.status == GameMap.NoteStatus.Show )
 			{
 				// Height grows by 0.1 per unit of tick delta, so a note 0.05 high opens in 0.5
-				// units; it is then clamped and the fade-in starts.
-				a_note.currentSize.Y += 0.1f * Entity.TickDelta;
-				if( a_note.currentSize.Y >= a_note.Size.Y )
-				{
-					a_note.currentSize = a_note.Size;
+				// units; the fade-in starts when it is fully open.
+				if( SlideHeight( a_note, a_note.Size.Y ) )
 					a_note.status = GameMap.NoteStatus.ShowAlpha;
-				}
 			}
 			else if( a_note.status == GameMap.NoteStatus.ShowAlpha )
 			{
 				// Alpha rises by 0.5 per unit of tick delta, so a fade from 0 takes 2 units.
-				a_note.color.Alpha += 0.5f * Entity.TickDelta;
+				a_note.color.Alpha += alphaSpeed * Entity.TickDelta;
 				if( a_note.color.Alpha >= 1 )
 				{
 					a_note.color.Alpha = 1;
 					a_note.status = GameMap.NoteStatus.ShowFull;
 				}
 			}
-			else if( a_note.status == GameMap.NoteStatus.ShowFull )
-			{
-			}
-			else if( a_note.status == GameMap.NoteStatus.Update )
-			{
+			else if( a_note.status == GameMap.NoteStatus.ShowFull || a_note.status == GameMap.NoteStatus.Update )
+			{
+				// After an update the height settles here. Update slides too, toward the last
+				// layout, so a note that is updated before every tick still gets to its new height.
+				if( SlideHeight( a_note, a_note.Size.Y ) )
+					DropOldLines( a_note );
 			}
 			else if( a_note.status == GameMap.NoteStatus.Hide )
 			{
-				a_note.color.Alpha -= 0.5f * Entity.TickDelta;
+				a_note.color.Alpha -= alphaSpeed * Entity.TickDelta;
 				if( a_note.color.Alpha <= 0 )
 				{
 					a_note.color.Alpha = 0;
@@ -108,10 +181,8 @@
 			}
 			else if( a_note.status == GameMap.NoteStatus.HideAlpha )
 			{
-				a_note.currentSize.Y -= 0.1f * Entity.TickDelta;
-				if( a_note.currentSize.Y <= 0 )
-				{
-					a_note.currentSize.Y = 0;
+				if( SlideHeight( a_note, 0 ) )
+				{
 					a_note.status = GameMap.NoteStatus.Remove;
 					// Removal is queued through HOFunctorMgr rather than done here, because
 					// OnTickNote runs inside OnTick's loop over notesList.Values.
@@ -244,14 +315,32 @@
 			a_note.lines = strings;
 			a_note.linesCount = a_note.lines.Count;
 			a_note.Size.X = size.X;
-			// The full height is one font height per line; OnTickNote grows currentSize toward
-			// this size.
+			// The full height is one font height per line; OnTickNote slides currentSize toward
+			// this size, up for a new note and either way for an updated one.
 			a_note.Size.Y = a_note.linesCount * ( fnt.Height + intervalSize );
 		}
 
 		/// <summary>
-		/// Draws each line at font-height spacing; with strikeout set, a line runs half a font
-		/// height down across that line's recorded width.
+		/// Tells how visible a line is at the note's current height: 1 when its slot is fully
+		/// open, 0 until lineFadeStart of the slot is open, and a linear rise in between.
+		/// </summary>
+		protected float GetLineVisibility( GameMap.ScreenNote note, int index, float lineHeight )
+		{
+			float room = note.currentSize.Y - index * lineHeight;
+			if( room >= lineHeight )
+				return 1;
+
+			float fadeStart = lineHeight * lineFadeStart;
+			if( room <= fadeStart )
+				return 0;
+
+			return ( room - fadeStart ) / ( lineHeight - fadeStart );
+		}
+
+		/// <summary>
+		/// Draws each line at font-height spacing, as far as the current height has room for it;
+		/// with strikeout set, a line runs half a font height down across that line's recorded
+		/// width.
 		/// </summary>
 		protected void RenderNote( GuiRenderer renderer, GameMap.ScreenNote note, Vec2 screenPos )
 		{
@@ -263,8 +352,17 @@
 
 			for( int i = 0; i < note.lines.Count; i++ )
 			{
+				// Lines further down have even less room, so the first hidden line ends the note.
+				float visibility = GetLineVisibility( note, i, font.Height + intervalSize );
+				if( visibility <= 0 )
+					break;
+
+				// The text and its strikeout fade together.
+				ColorValue color = note.color;
+				color.Alpha *= visibility;
+
 				string str = note.lines[ i ];
-				renderer.AddText( font, str, screenPos, HorizontalAlign.Left, VerticalAlign.Top, note.color );
+				renderer.AddText( font, str, screenPos, HorizontalAlign.Left, VerticalAlign.Top, color );
 				if( note.strikeout == true )
 				{
 					Range range = note.strikeouts[ i ];
@@ -272,7 +370,7 @@
 					start.Y += font.Height / 2;
 					Vec2 end = start;
 					end.X += range.Maximum;
-					renderer.AddLine( start, end, note.color );
+					renderer.AddLine( start, end, color );
 				}
 				screenPos.Y += font.Height + intervalSize;
 			}
